When a sample opens with a service order, instrument type or sector that is not among the loaded lists, the relation silently ends up null and the cause is hard to trace. The debug output should say which relation failed to match and for which identifier.

While the sample is prepared, its related objects are resolved with FirstOrDefault against lists loaded earlier. A new sample can arrive with a preset ServiceOrderIdentifier, and a stored one carries identifiers for its type, sector and service order. If an identifier has no counterpart in its list, FirstOrDefault returns null, the null is assigned, and nothing records it. Whatever goes wrong afterwards, probably a refused save or a null reference when the type or sector is used, shows up far from the lookup that caused it.

I want the message right where each lookup happens, because that is the first point where both the missing identifier and the null result are at hand. Reporting at save time would be too late for a sample whose page never finishes opening, and falling back to the first list entry would quietly change the user's data. Debug.WriteLine from the standard library is enough: it needs no new dependency, and I write it fully qualified so no import is needed. The limit is that such calls are compiled only where the DEBUG symbol is defined, so this helps developers reproducing a case and not release builds.

Take a new sample with preset service order "SO-7" while the loaded list holds only "SO-1". Today OrderService becomes null and there is no output. With the change OrderService is still null, but one line names 'SO-7' and the generated sample identifier. With "SO-1" preset, the order is found and nothing is written, before or after.

For a stored sample the three relations are checked independently, so a record missing both its sector and its service order yields two lines. A blank stored identifier also finds no match in normal data and appears as empty quotes, which separates "never assigned" from "assigned but not loaded". The assignments themselves stay as they are, so SampleDataPage gets the same objects as now. A test with a trace listener should pin down one message per unmatched relation and none when everything matches.

@@ -175,6 +175,10 @@
                     if (!string.IsNullOrWhiteSpace(Sample.ServiceOrderIdentifier))
                     {
                         Sample.OrderService = ServiceOrders.FirstOrDefault(s => s.Identifier == this.Sample.ServiceOrderIdentifier);
+                        if (Sample.OrderService == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"SampleDataViewModel: service order '{Sample.ServiceOrderIdentifier}' preset for new sample '{Sample.Identifier}' is not in the loaded list");
+                        }
                     }
                     else
                     {
@@ -196,6 +200,22 @@
                     this.SampleClassSelected = Sample.InstrumentType;
                     Sample.CurrentSector = Sectors.FirstOrDefault(s => s.Identifier == Sample.CurrentSectorIdentifier);
                     Sample.OrderService = ServiceOrders.FirstOrDefault(s => s.Identifier == Sample.ServiceOrderIdentifier);
+
+                    // A relation left null here only causes trouble later on, so each one that has
+                    // no match is reported with the identifier that was looked up.
+                    if (Sample.InstrumentType == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"SampleDataViewModel: instrument type '{Sample.InstrumentTypeIdentifier}' of sample '{Sample.Identifier}' is not in the loaded list");
+                    }
+                    if (Sample.CurrentSector == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"SampleDataViewModel: sector '{Sample.CurrentSectorIdentifier}' of sample '{Sample.Identifier}' is not in the loaded list");
+                    }
+                    if (Sample.OrderService == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"SampleDataViewModel: service order '{Sample.ServiceOrderIdentifier}' of sample '{Sample.Identifier}' is not in the loaded list");
+                    }
+
                     Sample.Fields = Field.GetFields(conn, Sample.Identifier);
                 }
             }
